Boolean attribute texts are understood differently depending on which conversion handles them. ParseFlag treats anything it does not recognise, blank text included, as false even when the attribute's default is true, while ParseNumber falls back to the default. ToText leaves an attribute out only when the default is given as exactly "1" or "0", so a default given as "true" is written needlessly. All of them should agree on which texts mean true and false, and unreadable flags should take the attribute's default. Recognised values, number readings and the written "1" and "0" must stay as they are.

The rule for what a boolean text means is spelled out separately in several places here, and the places disagree. ParseFlag knows three true spellings and calls every other text false. ParseNumber knows "true" and "t" as 1, "false" and "f" as 0, and lets anything else take the default. ToText knows only the two texts it writes itself. Each is reasonable alone, but together they give three answers to one question.

The most visible consequence is in ParseFlag. Its default is consulted only when the text is null or empty. Once there is any character at all, the result is a plain test for "1", "t" or "true", so an unreadable text is indistinguishable from an explicit "0". For an attribute whose default is false that does no harm. For one whose default is true, it silently switches the feature off, although the file never said so.

That case is real in the program: the timeline reader asks for its header visibility with a default of true. With ParseFlag("yes", true) the present code trims the text, finds no true spelling and returns false. Under the new code the text matches neither list, the reading yields null, and the default gives true. A text of a single space goes the same way, from false to true, which fits the idea that a blank attribute says nothing.

Explicit false values must not get caught up in this. If I simply replaced the final false with the default, ParseFlag("0", true) would turn true, which would be far worse than the present behaviour. So the false spellings have to be recognised in their own right. With "0", "f" and "false" listed, ParseFlag("F", true) gives false before and after, and ParseFlag("T", false) gives true before and after.

I therefore want a reading with three outcomes: true, false, or not a boolean. A nullable bool says exactly that, and ParseFlag becomes a chain of that reading, then the caller's default, then false. The last step keeps the documented promise for callers that pass null as the default, as the VML drawing reader does: an unreadable text there is still false. The slicer reader passes false and so gets the same results too.

ParseNumber already has the fallback I want, so its results should not move. Its number is returned before the boolean texts are considered, and the shared reading then replaces the two pairs of comparisons. ParseNumber("T", 5) is 1 today and stays 1; ParseNumber("false", 5) stays 0; ParseNumber("yes", 5) stays 5. The shared lists also contain "1" and "0", but those are whole numbers and have been answered by then, with the same values.

One difference between the two readers remains on purpose. A text of "2" is a good whole number, so ParseNumber returns 2, but it is not a boolean spelling. ParseFlag("2", true) is false at present and becomes true, because the text falls under the same rule as any other unreadable one. I considered treating every nonzero number as true, but nothing in the present code suggests that meaning, and it would change ParseFlag("2", false) from false to true for no stated reason.

ToText has the same weakness from the writing side. It turns the value into "1" or "0" and compares that text with the default's text. ToText(true, "true") therefore returns "1", although the value is the default and the attribute ought to be left out. Comparing the value with the meaning of the default text fixes this: the new code reads "true" as true, finds it equal and returns null.

The comparison between a nullable and a plain bool behaves well at the edges. When the default text is null, empty or unreadable, its reading is null, which equals neither true nor false, so the attribute is always written, just as now. The callers I know of, in the chart style part and the slicer and timeline writers, pass "0" or "1". ToText(false, "0") is still null and ToText(true, "0") is still "1", so their output does not change.

The written form deserves the same care, since it ends up in saved files. ToElement and ToText each build "1" or "0" by themselves. I let both take the text from one small private function, which picks the first entry of the true or the false list. That makes the order of each list significant, so the comments on the lists say that the first text is the one written. Nobody should reorder them casually.

I looked at the smaller route of patching ParseFlag alone with a second line of comparisons. It would cure the default problem, but it would add yet another copy of the spellings next to the ones in ParseNumber and leave ToText apart. Having ParseFlag call ParseNumber is also tempting, yet it would bring in the question of what "2" or "-1" means as a flag. Two lists and one reading are a little more code but leave a single place to look.

The new members are private, and the signatures of ToElement, ToText, ParseFlag and ParseNumber stay as they are, so every caller keeps compiling. The class is partial, which means the new names must not collide with members declared in its other parts; I choose descriptive ones, and a build will confirm it. The summaries of ToText and ParseFlag would become false, since one speaks of equal texts and the other says that other texts are false, so they have to be reworded. ParseNumber's summary can point to the shared spellings.

A test should pin the table of spellings first: all six texts in mixed case and with surrounding spaces, read through ParseFlag with both defaults, so that an explicit false survives a true default. Then it should cover "yes", "2" and a blank text with defaults of true, false and null. For ParseNumber, "T", "false", "2" and "yes" fix the unchanged results. For ToText, the defaults "1", "0", "true", "F", null and an unreadable text, each with both values, cover when the attribute is dropped and that only "1" or "0" is ever written.

@@ -9,10 +9,17 @@
     /// The conversions of the chart model's values into the chart part's elements that
     /// ChartStylePart makes: a boolean element (ToElement), a list of elements (n) and a boolean
     /// attribute that is left out at its default (ToText, FromBool); and the readings of boolean (ParseFlag)
-    /// and whole number (ParseNumber) attributes the drawing readers take.
+    /// and whole number (ParseNumber) attributes the drawing readers take. All of them share one
+    /// set of boolean texts.
     /// </summary>
     internal static partial class BoolAttribute
     {
+        /// <summary>The texts read as true, in any letter case; the first is the one written.</summary>
+        private static readonly string[] TrueTexts = { "1", "t", "true" };
+
+        /// <summary>The texts read as false, in any letter case; the first is the one written.</summary>
+        private static readonly string[] FalseTexts = { "0", "f", "false" };
+
         /// <summary>
         /// The element of a boolean value ("1" or "0"); none for a value the model does not hold.
         /// </summary>
@@ -22,8 +29,11 @@
             {
                 return null;
             }
-            return new ValueXml { b = value.c ? "1" : "0" };
+            return new ValueXml { b = FormatFlagText(value.c) };
         }
+
+        /// <summary>The text a boolean value is written as, in elements and attributes alike.</summary>
+        private static string FormatFlagText(bool value) => value ? TrueTexts[0] : FalseTexts[0];
 
         /// <summary>
         /// The elements made of the model's items, in their order; none when the model holds no
@@ -45,34 +55,32 @@
 
         /// <summary>
         /// A boolean attribute's text ("1" or "0"), or null, which leaves the attribute out, when
-        /// the text is the attribute's default.
+        /// the value is the attribute's default. The default may be given in any text ParseFlag
+        /// reads; one that is neither true nor false never leaves the attribute out.
         /// </summary>
         public static string ToText(bool value, string defaultText)
         {
-            string text = value ? "1" : "0";
-            return text == defaultText ? null : text;
+            bool? defaultValue = ParseFlagText(defaultText);
+            return defaultValue == value ? null : FormatFlagText(value);
         }
 
         /// <summary>ToText under the name the slicer cache part writes its flags by.</summary>
         public static string FromBool(bool value, string defaultText) => ToText(value, defaultText);
 
         /// <summary>
-        /// A boolean attribute's value: "1", "t" or "true" (any case) are true, other texts false;
-        /// a missing attribute takes the default (false when none is given).
+        /// A boolean attribute's value: "1", "t" or "true" (any case) are true, "0", "f" or "false"
+        /// (any case) are false; a missing or blank attribute, or one that is neither, takes the
+        /// default (false when none is given).
         /// </summary>
         public static bool ParseFlag(string text, bool? defaultValue)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                return defaultValue ?? false;
-            }
-            string value = text.Trim();
-            return value == "1" || string.Equals(value, "t", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            return ParseFlagText(text) ?? defaultValue ?? false;
         }
 
         /// <summary>
         /// A whole number or boolean attribute's value: a number in the invariant form, or a
-        /// boolean text ("true"/"t" as 1, "false"/"f" as 0, as the controls' x14 flags are kept);
+        /// boolean text in the spellings ParseFlag reads ("true"/"t" as 1, "false"/"f" as 0, as
+        /// the controls' x14 flags are kept);
         /// a missing attribute, or one that is neither, takes the default.
         /// </summary>
         public static int? ParseNumber(string text, int? defaultValue)
@@ -87,15 +95,47 @@
             {
                 return number;
             }
-            if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "t", StringComparison.OrdinalIgnoreCase))
+            bool? flag = ParseFlagText(value);
+            if (flag.HasValue)
             {
-                return 1;
-            }
-            if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "f", StringComparison.OrdinalIgnoreCase))
-            {
-                return 0;
+                return flag.Value ? 1 : 0;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// The value a boolean text stands for, in any letter case and with white space around it;
+        /// null when the text is missing, blank or neither true nor false.
+        /// </summary>
+        private static bool? ParseFlagText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string value = text.Trim();
+            if (IsOneOf(value, TrueTexts))
+            {
+                return true;
+            }
+            if (IsOneOf(value, FalseTexts))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>Whether the value is one of the texts, in any letter case.</summary>
+        private static bool IsOneOf(string value, string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (string.Equals(value, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
